The tray application's window-showing code is written twice. ShowMainWindow and ForceShow each make sure the main window exists, then call Show and Activate. The only real difference is that ForceShow restores a minimized window first. Both methods also read MainWindow several times in a row. OnStartup packs resource merging and tray-icon setup inline into one method body.

I'd like the "bring the main window forward" sequence to exist in exactly one place, with the minimized-restore step as the only thing that varies. OnStartup should read as its three startup steps. All behaviour, ordering and the public and protected surface must stay exactly as they are.

The class has two public entry points that put the main window in front of the user. ShowMainWindow is virtual and returns a bool. It calls EnsureMainWindow, then MainWindow.Show() and MainWindow.Activate(), and returns true. ForceShow calls EnsureMainWindow, checks whether MainWindow.WindowState is Minimized and sets it to Normal if so, then calls the same Show and Activate pair. The only thing that separates the two methods is that restore step. ShowMainWindow also carries a comment explaining why Activate follows Show.

That duplication is the weakness I want to remove. If the way the window is brought forward ever changes, both methods must change in lockstep, and nothing in the code enforces it. Examples would be a Topmost toggle, focusing a control, or a different activation order. Each method also re-reads the MainWindow property two or four times after EnsureMainWindow has already settled which window it is.

OnStartup has a related, milder problem. It runs base.OnStartup, then a nested foreach over every IResourceDictionaryProvider that adds each dictionary to Resources.MergedDictionaries. Next it casts CreateNotifyIcon() to TaskbarIcon and calls ForceCreate(false), and last it calls ShowMainWindow. Reading the method means reading the loop and the icon plumbing inline. The three phases are only separated by comments.

One alternative is to have ForceShow call ShowMainWindow after restoring the window state. I reject it because ShowMainWindow is virtual. The comment in OnStartup already says a subclass override decides what startup shows, so an override may show nothing at all, for example when a setting says to start hidden in the tray. ForceShow is documented as showing the window regardless of settings. Routing it through the overridable method would let such an override swallow a forced show. The shared code therefore has to be a private, non-virtual routine that both public methods call.

That routine takes one bool saying whether a minimized window should be restored first. ShowMainWindow passes false and keeps returning true. ForceShow passes true. Inside, the routine gets the window once, restores it only when asked and only when its state is Minimized, then calls Show and Activate on that same reference.

To obtain the window once, EnsureMainWindow returns the Window instead of void. It is private, so nothing outside the class depends on its signature. The creation branch stays exactly as it is. It assigns MainWindow from CreateMainFrom() and then sets MainWindow.Title to AppName, in that order. It then returns MainWindow.

I keep that order on purpose. WPF assigns Application.MainWindow automatically when the first Window is constructed. Assigning the title before the property would be a needless reordering around that implicit behaviour. The existing comment about the null check also stays true and stays in place.

For OnStartup I move the nested loop into a private method that merges provider resources, and the cast plus ForceCreate into a private method that sets up the tray icon. OnStartup then reads as four calls: base.OnStartup, merge, tray icon, ShowMainWindow.

The order matters and does not change. Dictionaries are still merged before ShowMainWindow can create the window, so the window's resource lookups find them. Later merged dictionaries still win on duplicate keys, because the enumeration order and the Add calls are identical. The InvalidCastException comment moves with the cast, and the explanation of why ForceCreate is needed moves with that call.

I considered caching Resources.MergedDictionaries in a local before the loop. I decided against it. It is a micro-change that assumes nothing inside a provider's Resources enumeration reassigns the application's Resources, and the loop reads just as well without it. The icon field assignment also stays inside the tray-icon helper rather than becoming a return value. OnExit disposes notifyIcon through a null-conditional, and the field has to be set before ForceCreate runs, exactly as now. If ForceCreate throws, the field still holds the icon and OnExit can dispose it.

Two examples show the behaviour is unchanged. Take a window that exists and is minimized. Today ShowMainWindow leaves WindowState at Minimized and calls Show and Activate. Afterwards it passes false, so the restore branch is skipped, the state stays Minimized, Show and Activate run, and the method returns true.

Now take ForceShow on that same window. Today WindowState goes from Minimized to Normal, then Show and Activate run. Afterwards the routine receives true, sees Minimized, sets Normal, then calls Show and Activate, with the same result.

With no window yet, both paths call CreateMainFrom once, set the title to AppName, and show the new window. A second call finds MainWindow non-null and reuses it. The header comment's promise that the two methods can be called in any order still holds. I extend that comment to say they share one routine and that only ForceShow restores a minimized window, and I adjust the per-method comments so none of them describes code that has moved.

Edge cases are mostly ones the code already had. If CreateMainFrom returns null, the old code threw a NullReferenceException on the Title assignment. The new code throws at the same spot, because that line is untouched. Since Application.MainWindow can be set to another window by WPF if some other window was constructed first, the routine operates on whatever MainWindow is, as today. A subclass overriding ShowMainWindow is unaffected, and ForceShow still bypasses the override, as it does now.

A test should pin down three things. ShowMainWindow on a minimized window leaves it minimized and returns true. ForceShow restores it to Normal. Repeated calls in either order invoke CreateMainFrom exactly once and leave the title equal to AppName. A startup test with two providers offering the same key should confirm the second provider's value wins and that the main window sees merged resources on creation.

@@ -4,7 +4,8 @@
  * registered providers give, builds the tray icon through the subclass and shows the main window.
  * The main window is created lazily and only once, by EnsureMainWindow, from the subclass's
  * CreateMainFrom and titled with AppName, so ShowMainWindow and ForceShow can be called in any
- * order. OnExit disposes the tray icon.
+ * order. Both bring the window forward through one shared routine; only ForceShow restores a
+ * minimized window first. OnExit disposes the tray icon.
  */
 using Calabash.Common;
 using Calabash.UI.Common;
@@ -62,21 +63,10 @@
         {
             // The base call raises the Startup event before any resources or windows exist.
             base.OnStartup(e);
-            // All IResourceDictionaryProvider registrations come back as one sequence.
             // Dictionaries are merged before the main window is created, so its resource lookups
-            // find them. For a duplicate key, the later merged dictionary wins.
-            foreach (var provider in serviceProvider.GetService<IEnumerable<IResourceDictionaryProvider>>())
-            {
-                foreach (var dictionary in provider.Resources)
-                {
-                    Resources.MergedDictionaries.Add(dictionary);
-                }
-            }
-            // The subclass must return a TaskbarIcon, or this cast throws InvalidCastException.
-            notifyIcon = (TaskbarIcon)CreateNotifyIcon();
-            // The icon is held only in a field and never placed in a window, so it is created in
-            // the tray explicitly.
-            notifyIcon.ForceCreate(false);
+            // find them.
+            MergeProviderResources();
+            InitializeNotifyIcon();
             // Virtual, so a subclass override decides what startup shows.
             ShowMainWindow();
         }
@@ -96,11 +86,8 @@
         /// </summary>
         public virtual bool ShowMainWindow()
         {
-            EnsureMainWindow();
-            // Activate after Show brings an already open window to the front; the method always
-            // reports true.
-            MainWindow.Show();
-            MainWindow.Activate();
+            // A minimized window stays minimized here; the method always reports true.
+            PresentMainWindow(false);
             return true;
         }
 
@@ -109,20 +96,32 @@
         /// </summary>
         public void ForceShow()
         {
-            EnsureMainWindow();
-            // Show alone leaves a minimized window minimized, so its state is restored first.
-            if (MainWindow.WindowState == WindowState.Minimized)
-            {
-                MainWindow.WindowState = WindowState.Normal;
-            }
-            MainWindow.Show();
-            MainWindow.Activate();
+            // Bypasses the virtual ShowMainWindow, so an override cannot suppress a forced show.
+            PresentMainWindow(true);
         }
 
         /// <summary>
-        /// 创建主窗体
+        /// 显示并激活主界面
         /// </summary>
-        private void EnsureMainWindow()
+        /// <param name="restoreMinimized">是否先还原最小化的窗口</param>
+        private void PresentMainWindow(bool restoreMinimized)
+        {
+            var window = EnsureMainWindow();
+            // Show alone leaves a minimized window minimized, so a caller that must always see the
+            // window asks for its state to be restored first.
+            if (restoreMinimized && window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Activate after Show brings an already open window to the front.
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// 创建主窗体（只创建一次）并返回
+        /// </summary>
+        private Window EnsureMainWindow()
         {
             // WPF sets MainWindow to the first Window instantiated, so this check creates the main
             // form only while no other window has been made.
@@ -132,6 +131,35 @@
                 // Overrides whatever title the subclass window had.
                 MainWindow.Title = AppName;
             }
+            return MainWindow;
+        }
+
+        /// <summary>
+        /// 合并所有提供器给出的资源字典
+        /// </summary>
+        private void MergeProviderResources()
+        {
+            // All IResourceDictionaryProvider registrations come back as one sequence.
+            // For a duplicate key, the later merged dictionary wins.
+            foreach (var provider in serviceProvider.GetService<IEnumerable<IResourceDictionaryProvider>>())
+            {
+                foreach (var dictionary in provider.Resources)
+                {
+                    Resources.MergedDictionaries.Add(dictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建托盘图标并放入系统托盘
+        /// </summary>
+        private void InitializeNotifyIcon()
+        {
+            // The subclass must return a TaskbarIcon, or this cast throws InvalidCastException.
+            notifyIcon = (TaskbarIcon)CreateNotifyIcon();
+            // The icon is held only in a field and never placed in a window, so it is created in
+            // the tray explicitly.
+            notifyIcon.ForceCreate(false);
         }
     }
 }
